The player's progress sits in fixed-length arrays, and the container offers no totals over them. Anything that wants to show how many achievements are claimed, how many stars are earned, how many tiers are unlocked, how many cars have been seen or how many score requirements are met has to walk the arrays itself and settle what counts. A car count that stops at 25 misses a slot, and an unset requirement looks like a met one. The container should answer these five questions directly, always from current values, with the saved data left exactly as it is.

The container is a plain holder of public fields. Progress is spread over arrays such as achievementClaimed, star, tierUnlocked, carSeen and scoreReq, and nothing beside those fields sums them up. Code that wants a total has to loop over the raw array and decide for itself which values count. That decision belongs next to the data, because the array lengths and their quirks are already documented here.

Two of those quirks make the need more than cosmetic. The comment on carSeen says it has 26 slots while carsInfo and carGames have 25. Someone counting seen cars with a loop sized for the other car arrays would silently drop index 25. Nothing would throw, since a loop that is too short is perfectly legal, so the total would just be one too low for a player who has seen that car.

The other quirk is scoreReq. It is allocated with 315 zeros and nothing at its declaration gives it real requirements. A natural comparison, best score at least as high as the requirement, is true for zero against zero. On a fresh container that comparison alone reports 315 met requirements for somebody who has never raced. The count therefore has to look only at slots whose requirement is above zero.

I want methods here, not stored counters. A counter field would be a second copy of what the arrays already say, and every place that writes an array element would have to keep it in step. It would also be one more public field on an object that is probably saved as a whole. Counting 315 slots at most is cheap enough to do on each call, and the answer cannot drift from the data.

Read-only properties would read slightly nicer, but some serializers write out public properties along with fields. PrefsManager creates this container, and I would still have to check how it stores it. Methods avoid the question: they carry no value that a serializer would save, so the set of stored fields stays the same. For the same reason the shared helper is a private static method and no new constant or field appears.

For achievements, the question is what a claimed slot looks like. AchievementsManager turns the stored integer into a boolean by testing that it is not 0, so I use the same rule. If two slots hold 1 and 2, the total is 2, because the size of the value plays no part. Tiers get the same treatment, on the assumption that 0 means locked, which is also the value every slot has at construction. Both go through one small helper, so that rule is written once.

Stars are different: I add the values up and do not count the slots. If each slot holds 0 or 1, both approaches agree. If a slot can hold several stars, only the sum is right. With star[0] at 1 and star[4] at 2 the sum is 3, where counting filled slots would say 2. This does rest on star never holding some other code, such as a marker for an already shown star, and that is worth checking against the code that writes it.

For seen cars the loop runs over the array itself, so its own length decides the range. With carSeen[0] and carSeen[25] both true, the answer is 2, while a caller's loop bounded at 25 gives 1. The existing comment on the slot count remains true, and the new method says explicitly that the last slot is included, so nobody trims it later to match the 25 entries of carGames.

For score requirements, take index 30 with a requirement of 10 and every other requirement still 0. A best score of 12 gives a total of 1, a best score of exactly 10 also gives 1, and 9 gives 0. The remaining slots contribute nothing, whatever their best score is, because there is no target to meet. Treating equality as met is the usual reading of a requirement, though I would confirm that the race code probably awards it the same way. One index serves both arrays, and I state that in the method's comment because the loop depends on it.

I leave trackUnlocked alone, even though it sits right beside tierUnlocked. The five totals are the ones that summarise overall progress, and a track total can reuse the same helper if it is ever wanted. I also avoid percentages: a tierPercentage array already exists, and a second notion of completion would raise the question of which one is authoritative. Plain integers let a caller format them however it likes.

Existing users notice nothing. Every field keeps its name, type, length and starting value, so code that reads or assigns elements, or takes a whole array reference as AchievementsManager does with achievementValue, compiles and behaves as it does now. The class comment describes only fields today, so it needs a sentence about the totals, including that they are worked out at the time of the call and store nothing.

Tests should first pin a new container: all five totals are 0, which for score requirements is the case that guards against counting unset targets. Then each total needs a filled example: claimed values of 1 and 2 counting as two, stars adding up, one unlocked tier, index 25 of carSeen being included, and a best score below, at and above its requirement. One more check should change an element between two calls and expect the second answer to follow, since that is the point of not storing the result.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the player's progress, purchases, tutorial flags and settings as public fields, each with
 /// a default set at construction. Arrays are allocated at fixed lengths, so any index at or beyond
-/// a length throws IndexOutOfRangeException.
+/// a length throws IndexOutOfRangeException. The Count methods total up the progress held in the
+/// arrays; they work it out on every call and store nothing.
 /// </summary>
 public class PrefsContainer
 {
@@ -10,6 +11,15 @@
     /// </summary>
     public int[] achievementClaimed = new int[66];
     public int[] achievementValue = new int[66];
+
+    /// <summary>
+    /// Number of claimed achievements. Any value other than 0 in achievementClaimed counts as one.
+    /// </summary>
+    public int CountClaimedAchievements()
+    {
+        return CountNonZero(achievementClaimed);
+    }
+
     public int acceleration = 0;
     public int steering = 0;
     public int freeUpgradeCount = 0;
@@ -86,6 +96,21 @@
     public int gamesPlayedSession = 0;
     public int gamesFinishedSession = 0;
     public int[] star = new int[315];
+
+    /// <summary>
+    /// Sum of all values in star, so a slot that holds more than one star counts with its full
+    /// value.
+    /// </summary>
+    public int CountStars()
+    {
+        int total = 0;
+        foreach (int value in star)
+        {
+            total += value;
+        }
+        return total;
+    }
+
     public bool bossGrind = false;
     /// <summary>
     /// No initializer, so it still starts at 0.
@@ -94,6 +119,15 @@
     public int highestCarBought;
     public int highestCarBoughtGlobal;
     public int[] tierUnlocked = new int[7];
+
+    /// <summary>
+    /// Number of unlocked tiers. Any value other than 0 in tierUnlocked counts as one.
+    /// </summary>
+    public int CountUnlockedTiers()
+    {
+        return CountNonZero(tierUnlocked);
+    }
+
     public int[] trackUnlocked = new int[105];
     public int lockStage;
 
@@ -107,6 +141,24 @@
     /// Has 26 slots while carsInfo and carGames have 25, so index 25 is only valid here.
     /// </summary>
     public bool[] carSeen = new bool[26];
+
+    /// <summary>
+    /// Number of cars marked as seen. Covers every slot of carSeen, including index 25, which the
+    /// other car arrays do not have.
+    /// </summary>
+    public int CountSeenCars()
+    {
+        int count = 0;
+        foreach (bool seen in carSeen)
+        {
+            if (seen)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int highestActiveCar;
     /// <summary>
     /// Holds exactly 10 entries; it never grows.
@@ -116,6 +168,36 @@
     public int[] carGames = new int[25];
 
     public int[] scoreReq = new int[315];
+
+    /// <summary>
+    /// Number of slots where bestScore reaches scoreReq; both arrays have the same length. A slot
+    /// whose requirement is still 0 has not been set and is not counted.
+    /// </summary>
+    public int CountMetScoreRequirements()
+    {
+        int count = 0;
+        for (int i = 0; i < scoreReq.Length; i++)
+        {
+            if (scoreReq[i] > 0 && bestScore[i] >= scoreReq[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int CountNonZero(int[] values)
+    {
+        int count = 0;
+        foreach (int value in values)
+        {
+            if (value != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
  
     public int playerLevel;
     public int playerLevelDif = 0;
